The admin tools panel can show a toggle in a state that the player does not have. When the panel is set up, edit world and door rights always read as disabled, even if the player data still has them switched on, so the first click switches the right off and seems to do nothing. Lock world takes its state from the translated label text, so a change in that text can make a click send the wrong request. Each toggle should show the state that its next click will flip, independent of the wording on screen.

The panel has four toggles, and each should do one simple thing: show a state, and flip that state on a click. At the moment the state and the picture are handled separately. Every Swap...ButtonToOnOrOff helper takes a bool from its caller and draws it, and except for lock world nothing ties that bool to the value that the next click will read. The click handlers happen to pass matching values, but SetupMenu does not, and that is where the panel starts to mislead the admin.

SetupMenu calls SwapEditWorldButtonToOnOrOff(false) and SwapDoorRightsButtonToOnOrOff(false) without looking at those two flags in StaticPlayer.playerData or writing to them. The comment there even says that only labels and icons are reset. Both click handlers, however, read playerData first. If either flag is true when SetupMenu runs, the panel shows disabled for a right that is on. I expect this to happen when the panel is set up again while the same player data is still in use, though when the base class calls SetupMenu still has to be checked.

Take edit world with the flag at true as setup runs. Under the present lines the label reads the localized "disabled". The first click reads true from DoesAdminWantToEditWorld, stores false, calls SetEditWorldByAdmin(false) and draws false, so the label still reads "disabled". The admin wanted to switch editing on, has just switched it off, and sees no change at all. Only a second click stores true and shows "enabled".

With the new lines, the same setup draws the value that DoesAdminWantToEditWorld returns, so the label reads "enabled" from the start. The first click still stores false and still calls SetEditWorldByAdmin(false), but now the label moves from "enabled" to "disabled", which is what happened. If the flag is false at setup, both versions show "disabled", and the first click switches editing on. Door rights follow the same pattern through DoesAdminWantToGoThroughDoors.

The other way to restore agreement is to write false into playerData for those two rights during setup. I decide against it. The click handlers send every new value through OutgoingMessages, so the receiving side probably still holds true for a right that was switched on earlier. Clearing the local flag silently would move the mismatch from the label to the server, and sending extra messages from setup would add traffic that nobody asked for. Showing the existing value changes no rights and sends nothing.

Lock world has a different form of the same problem. Its handler decides whether the world is locked by comparing textLockWorld.text with TextManager.GetText("enabled"). The label is output, and here it also serves as storage. That works only while the translation that was drawn and the translation looked up on the click are the same string, and while the strings for "enabled" and "disabled" differ from each other.

Suppose the world has been locked from the panel and the label holds "enabled". If the language then changes while the panel object is alive, GetText("enabled") might return "aktiviert". The present comparison is false, so the click calls LockWorld a second time and draws "aktiviert", and the admin needs one more click to unlock. With a bool field, isWorldLocked is true at that moment, the click calls UnlockWorld, the field becomes false, and the label shows the localized "disabled".

I keep that field in the panel and not in playerData, because a world lock is not a property of the player, and the present code keeps it in the panel too, only in a worse place. It starts at false in SetupMenu, which matches the present reset to disabled. This means the panel still does not know about a world that was locked before setup. That limitation exists today, and removing it needs a source for the real lock state, which is a separate question.

For the drawing I want one method, RefreshToggles, that names the state behind each toggle and takes no argument. Changing only the two literals in SetupMenu would fix the visible symptom, but every call site could still pass a bool that disagrees with the stored state, which is how the present mismatch came about. With a method that reads the state itself, a caller has no value to get wrong. The pairing of checkbox, label and flag is then written down once.

Underneath it, the four Swap helpers have identical bodies apart from the checkbox and the label they touch. Since they no longer need to be called individually, a single DrawToggle with those two as parameters is enough. It keeps the present behaviour: the sprite is set only when uiSpriteStorage is not null, and the label is always set. The helpers are private, so no other class can depend on their names.

The order inside SetupMenu now matters. Summon is written into playerData as true, and at present that happens after its toggle has been drawn with a literal true. Because the drawing reads the flag, the write has to come first, otherwise an old false would be shown as disabled while the stored value becomes true. I therefore set both fixed starting values and then call RefreshToggles once. Summon still starts enabled on every setup, as it does now.

A click now redraws all four toggles and not just its own. If some other code has changed one of the player flags in the meantime, that toggle catches up on the next click anywhere in the group, which is what I want. The cost is a few GetComponent calls per click, which is negligible for a button. The label also shows what the getter returns after the setter ran, so it is worth checking that the getters simply return the stored flag. If they apply a further condition, the label follows the value that the next click reads.

The messages themselves stay as they are. Edit world, door rights and summon still store the negated flag and send that same value, and door rights still calls CheckDoorsWhenSomethingIsChanged before the redraw. Lock world still sends exactly one of UnlockWorld or LockWorld per click. The options menu opens this panel by its type through SwapToMenu, and that is unaffected. The public click methods keep their names, since the buttons are probably bound to them in the scene.

A test should set the edit world and door flags to true, run the setup, and expect both labels to show the "enabled" text and both flags to remain true. One click on each should then give false in the data and the "disabled" text. The same test with false flags covers the ordinary start. For lock world, it should lock once, overwrite the label with an arbitrary string, click again, and expect UnlockWorld. A last case should set summon to false before setup and expect true and "enabled" afterwards.

@@ -1,10 +1,10 @@
 /*
  * Drives the admin tools panel: four toggles (door rights, edit world, lock world, can be
  * summoned) plus buttons that open the kick, warn, world ban, game ban, kill and summon popups.
- * Each toggle click flips a flag, sends the matching outgoing message, and redraws its icon and
- * enabled/disabled label through its Swap...ButtonToOnOrOff helper. Edit world, door rights and
- * summon read their current state from StaticPlayer.playerData, while lock world reads it back
- * from its own label text. SetupMenu resets all four toggles, and showing or hiding is a scale
+ * Each toggle click flips a flag, sends the matching outgoing message, and redraws the icons and
+ * enabled/disabled labels through RefreshToggles. Edit world, door rights and summon keep their
+ * state in StaticPlayer.playerData, while lock world keeps it in isWorldLocked. SetupMenu turns
+ * summon on and lock world off, and shows the other two as they are. Showing or hiding is a scale
  * tween that deactivates the object once hidden.
  */
 using System;
@@ -38,6 +38,8 @@
     private Button lockWorldButton;
     private RectTransform checkBoxLockWorld;
     private TextMeshProUGUI textLockWorld;
+    // The lock state as last set from this panel; SetupMenu starts it as unlocked.
+    private bool isWorldLocked = false;
 
     private Button canBeSummonedButton;
     private RectTransform checkBoxCanBeSummoned;
@@ -97,16 +99,13 @@
         // The player's name is passed through TextManager.GetText like the other UI text.
         adminNameText.text = TextManager.GetText(StaticPlayer.playerName);
 
-        //set all admin specifc rights to false and all mod rights to what they are hardcoded to be
-        SwapEditWorldButtonToOnOrOff(false);
-        SwapLockWorldButtonToOnOrOff(false);
-        // Summon starts on, matching the flag written into playerData below. The other three start
-        // off, but only their labels and icons are reset here, not playerData.
-        SwapCanBeSummonedButtonToOnOrOff(true);
-        SwapDoorRightsButtonToOnOrOff(false);
-
-        //just update the player data
+        // Summon always starts on and lock world always starts off. Edit world and door rights
+        // keep the value they have in playerData.
         StaticPlayer.playerData.SetAdminWantsToToBeSummoned(true);
+        isWorldLocked = false;
+
+        // Has to come after the starting values, because it draws what is stored.
+        RefreshToggles();
     }
 
 #endregion
@@ -138,16 +137,7 @@
         }
         ControllerHelper.audioManager.PlayButtonClick();
 
-        // The current state comes from the label, not from player data: it counts as on when the
-        // label equals the localized 'enabled'. For example, a label reading 'enabled' sends
-        // UnlockWorld and redraws the toggle as disabled.
-        bool enabled = false;
-        if (textLockWorld.text == TextManager.GetText("enabled"))
-        {
-            enabled = true;
-        }
-
-        if (enabled)
+        if (isWorldLocked)
         {
             OutgoingMessages.UnlockWorld();
         }
@@ -156,19 +146,30 @@
             OutgoingMessages.LockWorld();
         }
 
-        // Redraws with the flipped state, and that label is what the next click reads.
-        SwapLockWorldButtonToOnOrOff(!enabled);
+        // The flipped state is what the next click reads.
+        isWorldLocked = !isWorldLocked;
+        RefreshToggles();
+    }
+    /// <summary>
+    /// Redraws all four toggles from the state that their next click reads.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        DrawToggle(checkBoxDoorRights, textDoorRights, StaticPlayer.playerData.DoesAdminWantToGoThroughDoors());
+        DrawToggle(checkBoxEditWorld, textEditWorld, StaticPlayer.playerData.DoesAdminWantToEditWorld());
+        DrawToggle(checkBoxLockWorld, textLockWorld, isWorldLocked);
+        DrawToggle(checkBoxCanBeSummoned, textCanBeSummoned, StaticPlayer.playerData.DoesAdminWantToBeSummoned());
     }
     /// <summary>
     /// Sets the checkbox sprite, only when sprite storage was found, and always sets the label
-    /// text; the label doubles as the lock state read by LockWorldButtonClicked.
+    /// text.
     /// </summary>
-    private void SwapLockWorldButtonToOnOrOff(bool isOn)
+    private void DrawToggle(RectTransform checkBox, TextMeshProUGUI label, bool isOn)
     {
         //swap the icon to the right one
         if (uiSpriteStorage != null)
         {
-            checkBoxLockWorld.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
+            checkBox.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
         }
 
         string text = TextManager.GetText("enabled");
@@ -176,7 +177,7 @@
         {
             text = TextManager.GetText("disabled");
         }
-        textLockWorld.text = text;
+        label.text = text;
     }
 
     public void EditWorldButtonClicked()
@@ -193,22 +194,7 @@
         StaticPlayer.playerData.SetAdminWantsToEditWorld(!editWorld);
 
         OutgoingMessages.SetEditWorldByAdmin(!editWorld);
-        SwapEditWorldButtonToOnOrOff(!editWorld);
-    }
-    private void SwapEditWorldButtonToOnOrOff(bool isOn)
-    {
-        //swap the icon to the right one
-        if (uiSpriteStorage != null)
-        {
-            checkBoxEditWorld.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-        }
-
-        string text = TextManager.GetText("enabled");
-        if (!isOn)
-        {
-            text = TextManager.GetText("disabled");
-        }
-        textEditWorld.text = text;
+        RefreshToggles();
     }
 
     public void DoorRightsButtonClicked()
@@ -227,22 +213,7 @@
         OutgoingMessages.SetGoThroughDoorsByAdmin(!edit);
         ControllerHelper.worldController.CheckDoorsWhenSomethingIsChanged();
 
-        SwapDoorRightsButtonToOnOrOff(!edit);
-    }
-    private void SwapDoorRightsButtonToOnOrOff(bool isOn)
-    {
-        //swap the icon to the right one
-        if (uiSpriteStorage != null)
-        {
-            checkBoxDoorRights.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-        }
-
-        string text = TextManager.GetText("enabled");
-        if (!isOn)
-        {
-            text = TextManager.GetText("disabled");
-        }
-        textDoorRights.text = text;
+        RefreshToggles();
     }
 
     public void CanBeSummonedButtonClicked()
@@ -258,22 +229,7 @@
         StaticPlayer.playerData.SetAdminWantsToToBeSummoned(!summon);
 
         OutgoingMessages.SetAdminWantsToBeSummoned(!summon);
-        SwapCanBeSummonedButtonToOnOrOff(!summon);
-    }
-    private void SwapCanBeSummonedButtonToOnOrOff(bool isOn)
-    {
-        //swap the icon to the right one
-        if (uiSpriteStorage != null)
-        {
-            checkBoxCanBeSummoned.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-        }
-
-        string text = TextManager.GetText("enabled");
-        if (!isOn)
-        {
-            text = TextManager.GetText("disabled");
-        }
-        textCanBeSummoned.text = text;
+        RefreshToggles();
     }
 
     public void KickPlayerButtonClicked()
